Hotkeys only releases ids 1 and 2 when it is disposed, whatever was actually registered. Any other id registered through it stays bound until the process goes away. Registering an id that is already bound on the same instance also leaves the old key combination live next to the new one, because the platform keeps both.

Hotkeys should track what it has bound. Dispose should release exactly those ids. Registering an id again should replace its previous combination, and callers should be able to ask whether an id is currently bound. Today the caller decides how many shortcut commands there are, so more than two ids can be bound.

Today `Register` turns the `Keys` modifier flags into native modifier bits, adds NoRepeat, and passes the result straight to `RegisterHotKey`. It records nothing. `Unregister` calls `UnregisterHotKey` for whatever id it is given. `Dispose` hard-codes `UnregisterHotKey(Handle, 1)` and `UnregisterHotKey(Handle, 2)` before `DestroyHandle`. Its summary says those are the ids CaptureHost registers. So the class's cleanup depends on an assumption about one caller instead of on what the class itself did.

That assumption is already loose. The application registers `index + 1` for every entry of its `registered` array, driven by the shortcut table. Adding a third command would quietly leave id 3 registered after `Dispose`.

The second gap is re-registration. Suppose `Register(1, Ctrl+Alt+F3)` and later `Register(1, Ctrl+Shift+F4)` run on the same instance. The platform documents that an existing hotkey with the same window and id is kept alongside the new one, so both combinations would then fire id 1. The application avoids this today only because it unregisters every index before registering again. The class should not depend on each caller remembering to do that.

I considered the narrowest fix: widen `Dispose` to loop over some fixed range of ids. That still guesses. Tracking is exact and cheap, so the instance will keep a `List<int>` of ids it has successfully bound. `Register` calls `Unregister(id)` first, which drops any previous binding for that id. It then adds the id to the list only when `RegisterHotKey` returns true. If the new combination fails, the id is left unbound rather than silently keeping the old keys. That is a clear state, and the bool result already tells the caller. I can't keep the old binding until the new one succeeds, because both would share the id and the native unregister call cannot choose between them.

`Unregister` only calls the native function when the id was tracked, so unregistering something never bound is a no-op. The application's loop over all indices and the test's `Unregister(4)` stay harmless. A small `IsRegistered` query exposes the list so a caller can check state without keeping its own copy. `Dispose` walks the list, releases each id, clears the list and destroys the handle. Its summary comment has to change, because it currently names ids 1 and 2 and CaptureHost.

For the application, the visible behaviour is unchanged. It only ever binds through `Register`, and it used ids 1 and 2. Those two were released before and are still released now, and any further ids are now released too. In the tray test, `Register(1, Keys.F1)` on a separate instance returns what it returned before. After that call, id 1 is tracked, `Unregister(4)` does nothing, and disposing the instance releases id 1, just as the old hard-coded call did.

Two edge cases matter. First, disposing twice: the list is empty after the first `Dispose`, so the second only calls `DestroyHandle` again, which `NativeWindow` tolerates. Second, duplicate entries cannot happen, because every add is preceded by a removal of the same id. Two worked examples: with ids 1, 2 and 3 registered, `Dispose` today releases 1 and 2 and leaves 3, while afterwards it releases all three. With `Register(1, F1)` followed by `Register(1, F2)`, today both keys fire id 1, while afterwards only F2 does and `IsRegistered(1)` is true.

The change needs `System.Collections.Generic` for the list, which is a new import. A test should check three things on a fresh instance. After a successful `Register(5, key)`, `IsRegistered(5)` is true. After `Unregister(5)` it is false. After a `Register` that fails, the id is not reported as bound.

@@ -7,6 +7,7 @@
  * whatever part of that patch falls inside a visible region.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -21,6 +22,8 @@
     static extern bool UnregisterHotKey(IntPtr handle, int id);
 
     readonly Action<int> action;
+    // Ids currently bound on this window through Register, so Dispose can release each of them.
+    readonly List<int> ids = new List<int>();
     public Hotkeys(Action<int> callback)
     {
         action = callback;
@@ -37,15 +40,27 @@
         if ((key & Keys.Alt) != 0) modifiers |= 0x0001;
         if ((key & Keys.Control) != 0) modifiers |= 0x0002;
         if ((key & Keys.Shift) != 0) modifiers |= 0x0004;
-        return RegisterHotKey(Handle, id, modifiers, (uint)key & 0xffff);
+        // Registering an id already bound here replaces its old combination, which the native call
+        // would otherwise keep live alongside the new one; if the new combination cannot be
+        // registered the id is left unbound.
+        Unregister(id);
+        if (!RegisterHotKey(Handle, id, modifiers, (uint)key & 0xffff)) return false;
+        ids.Add(id);
+        return true;
     }
-    public void Unregister(int id) { UnregisterHotKey(Handle, id); }
+    public void Unregister(int id) { if (ids.Remove(id)) UnregisterHotKey(Handle, id); }
+    public bool IsRegistered(int id) { return ids.Contains(id); }
     protected override void WndProc(ref Message m)
     { if (m.Msg == 0x0312) action((int)m.WParam); else base.WndProc(ref m); }
     /// <summary>
-    /// Releases ids 1 and 2, the ids CaptureHost registers, before destroying the window.
+    /// Releases every id still registered through this instance before destroying the window.
     /// </summary>
-    public void Dispose() { UnregisterHotKey(Handle, 1); UnregisterHotKey(Handle, 2); DestroyHandle(); }
+    public void Dispose()
+    {
+        foreach (int id in ids) UnregisterHotKey(Handle, id);
+        ids.Clear();
+        DestroyHandle();
+    }
 }
 
 sealed class SnipHistoryEntry
